The title cards already hold each episode's heading, title and story date, but only as rows prepared for drawing: the title wears its quotation marks, the date is plain text, and nothing says which row is which. A mission list or journal would have to pick the rows apart itself. I want to ask for a card by the same names that work today and get its episode number, clean title and real date, and to get all episodes plus the prologue in date order. The loading banner has none of these and should be left out. Drawing must not change.

The table is the only place in this class where an episode's name and date are written down, and it stores them for one purpose, which is putting glyphs on a card. Every row is a Line: a string followed by size, slant, rotation, position and stretch. Of hands back the array of rows for a card name, and that is the whole public surface apart from the record itself.

That is enough for drawing and awkward for anything else. For p19, Of gives three rows whose texts are EPISODE 19, "Assassination" with the quotation marks as part of the string, and April 4, 1976. A screen that wants to print the title in a list has to know that index 1 is the title and strip the marks. One that wants to sort by date has to know that index 2 is the date and parse an English month name. None of this is stated in the types, so each such screen would repeat the same guesses.

Sorting matters because the table's own sequence is not the story's sequence. The prologue is listed after p19, yet its date is February 2, 1974, more than two years before the April 4, 1976 of episode 19. Walking the table from top to bottom therefore gives the wrong answer to the question of what happens first, and only the printed dates can give the right one.

I see two ways to hold the extra facts. One is to write the number, title and date a second time next to the rows, as typed values. That avoids parsing, but it creates two copies of each fact, and a corrected date on the card could then disagree with the date in the list. The other is to derive the values from the rows that are already there. I prefer deriving, since the text is regular and the card stays the single source.

I also consider tagging each Line with a role such as heading or date. That would touch every row of the table, or else need the role inferred from position anyway. Position is already dependable: an episode card or the prologue is heading, title, date, in draw order. So I name the three positions as constants, state the order where the rows are assembled, and leave the Line record's shape alone.

The result is a small Caption record with the card key, the heading as drawn, the episode number, the bare title and a DateTime. CaptionOf returns one for a card name and InStoryOrder returns all of them sorted. Carrying the key in the caption means a list entry can go straight back to Of when its card has to be drawn, which is the obvious next step for a screen that lets the player pick one.

Not every entry is a captioned card. loadscr has a single row, DRIVE OFFENSIVELY..., with no heading. Reading index 1 or 2 there would run off the end of the array, so the reader first checks that there are exactly three rows and that the first is underlined. The underline is a good marker because only the EPISODE or PROLOGUE heading sets it. When the check fails the caption is null, which matches how Of already answers for an unknown card, and InStoryOrder skips the entry.

The prologue is the other special case. Its heading is PROLOGUE, with no number after it, so the number is parsed only when the heading starts with the episode prefix, and the prologue gets 0. I do not give it a privileged place in the ordered list. It sorts by its printed date like any other card, because the request is for date order and a caller that wants it on top can find it by the 0.

Working through p19 shows the difference. Today the nearest thing to a caption is the second row's Text, which still has a quotation mark at each end, and the third row's Text, which is only a string. With the new method, CaptionOf("p19") gives card p19, heading EPISODE 19, episode 19, title Assassination and a date equal to new DateTime(1976, 4, 4). CaptionOf("loadscr") gives null, while Of("loadscr") still gives its one row. For b01 the title becomes Auto-Vigilante 101, because trimming only removes quotation marks at the ends and leaves the hyphen and the digits alone.

Dates need care with culture. The month names on the cards are English, so parsing with the machine's current culture would fail on a system set to another language. I parse with the exact pattern MMMM d, yyyy and the invariant culture. The single d accepts both one and two digit days, so April 4 and a day such as 24 both fit. An exact pattern also means that a row written in some other form fails with a FormatException instead of being read as a different day, and I note the required form in the table's summary for whoever adds a card.

I parse when a caption is requested and not while the class initialises. If a malformed date were parsed in a static initialiser, the exception would surface as a type initialisation failure and take Of down with it, so a typo in one date would stop every card from being laid out. With parsing on request, drawing is unaffected by anything in the caption path. The cost is a short loop and a sort per call to InStoryOrder, which is negligible for a table this small, and each call returns a fresh list that a caller may filter.

The name handling has to be common to both lookups. Of accepts any letter case and maps a trailing load to the plain card, and it would be confusing if CaptionOf accepted fewer names. I move that normalisation into a private KeyOf and have both methods use it, without altering its rules, so P19Load reaches p19 either way. The loading screen calls Of with a file name stripped of its extension and tests the result for null, and the card layer stores a NitroCards.Line array; both keep working, since the signature of Of, the array it returns and its null for unknown names stay as they are.

One existing property carries over. Of returns the table's own array, so a caller that replaces an element alters later lookups, and because captions are read from the same rows they would follow that replacement. I keep this and extend the comment to say so, because returning a copy from Of would be a separate change in behaviour. For the ordering, two cards with the same date would otherwise land in an unspecified order, as List.Sort is not stable, so I break ties on the table key with an ordinal comparison.

A test should pin the p19 and b01 captions field by field, including the 0 for the prologue, and check that P19Load yields a caption equal to the one for p19, which the record's value equality makes a one line assertion. It should check null for loadscr and for an unknown name. For the ordered list it should check that dates never decrease, that b01 comes before p19, and that loadscr is absent. Running the whole list once under a non-English current culture is worthwhile too, since that reads every date in the table and proves both the pattern and the culture choice.

@@ -4,14 +4,19 @@
  * Line records made by the L and Lines helpers. NitroCardLayer._Draw uses these records: it scales
  * each position and size from the 640x480 play space to the viewport, shears the text by the
  * slant, rotates it and stretches it horizontally by Sx. Episode cards p01 to p19 and the prologue
- * card b01 each carry three lines, while loadscr carries one.
+ * card b01 each carry three lines, while loadscr carries one. CaptionOf and InStoryOrder read the
+ * same rows as plain data, for code that lists the cards instead of drawing them: the episode
+ * number, the title without its quotation marks, and the printed date as a DateTime.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace I76.Game.Ui
 {
     // Text layout of the mission-briefing title cards and the loading banner,
-    // in the 640x480 play space.
+    // in the 640x480 play space, and the captions of the title cards as plain data:
+    // episode number, title and story date.
     public static class NitroCards
     {
         /// <summary>
@@ -19,14 +24,37 @@
         /// baseline origin in play space, and Sx widens the glyphs horizontally above 1 or narrows
         /// them below 1. For example, in a 1280x960 viewport the scale is 2, so the p01 title at
         /// size 62.06 draws at 124 px from (166.56, 495.7). Underline defaults to false, and only
-        /// the EPISODE or PROLOGUE heading sets it.
+        /// the EPISODE or PROLOGUE heading sets it, which is also how a card with a caption is told
+        /// from a banner.
         /// </summary>
         public sealed record Line(string Text, float Size, float Slant, float Rot,
             float X, float Y, float Sx, bool Underline = false);
 
         /// <summary>
+        /// What a title card says, free of any layout. Card is the table key, so it can be passed
+        /// back to Of. Heading is the text as drawn, and Episode is its number, or 0 for the
+        /// prologue. Title has no surrounding quotation marks, and Date is midnight of the printed
+        /// day. For example, p19 gives "EPISODE 19", 19, "Assassination" and April 4, 1976.
+        /// </summary>
+        public sealed record Caption(string Card, string Heading, int Episode, string Title,
+            DateTime Date);
+
+        // Row order of a card with a caption: every episode card and the prologue.
+        private const int HeadingRow = 0;
+        private const int TitleRow = 1;
+        private const int DateRow = 2;
+        private const int CaptionRows = 3;
+
+        // Text in front of the number in an episode heading.
+        private const string EpisodePrefix = "EPISODE ";
+
+        // Form of the printed date, such as "April 4, 1976".
+        private const string DateFormat = "MMMM d, yyyy";
+
+        /// <summary>
         /// Returns the params array itself, so the table stores exactly the array built at the call
-        /// site, with the lines in the listed draw order.
+        /// site, with the lines in the listed draw order. For a card with a caption that order is
+        /// heading, title, date, and ReadCaption relies on it.
         /// </summary>
         private static Line[] Lines(params Line[] l)
         {
@@ -46,7 +74,8 @@
         /// <summary>
         /// Keys must be lowercase because Of lowercases the name before the lookup. In each episode
         /// card the heading and title share a rotation near 25 degrees, while the date sits almost
-        /// level near the bottom edge, around y 456.
+        /// level near the bottom edge, around y 456. A date must keep the form "April 4, 1976", with
+        /// the month name in English, because ReadCaption parses it.
         /// </summary>
         private static readonly Dictionary<string, Line[]> Table = new Dictionary<string, Line[]>
         {
@@ -126,10 +155,12 @@
                 L("EPISODE 19", 29.7f, 18.22f, 24.99f, 94.72f, 153.51f, 1.013f, true),
                 L("\"Assassination\"", 59.21f, 18.7f, 25.02f, 54.53f, 260.27f, 1.019f),
                 L("April 4, 1976", 49.77f, 18.73f, -0.1f, 376.99f, 457.23f, 0.969f)),
+            // Listed last of the title cards, but InStoryOrder places it by its date.
             ["b01"] = Lines(
                 L("PROLOGUE", 28.13f, 18.41f, 25.03f, 96f, 153.11f, 1.067f, true),
                 L("\"Auto-Vigilante 101\"", 59.84f, 18.74f, 25f, 24.29f, 273.93f, 1.009f),
                 L("February 2, 1974", 45.87f, 18.64f, 0.02f, 296.09f, 455.81f, 1.053f)),
+            // A banner: one row and no underlined heading, so it has no caption.
             ["loadscr"] = Lines(
                 L("DRIVE OFFENSIVELY...", 42.38f, 18.83f, 0.01f, 176.79f, 442.32f, 0.99f)),
         };
@@ -137,6 +168,46 @@
         // Card name, case-insensitive; a trailing "load" (the loading variant) maps
         // to the same card. Null when the card has no text layout.
         public static Line[] Of(string card)
+        {
+            // An unknown key gives null rather than throwing. A found card returns the table's own
+            // array, not a copy, so a caller that replaces an element changes it for every later
+            // lookup too, captions included.
+            return Table.GetValueOrDefault(KeyOf(card));
+        }
+
+        // Caption of a title card, under the same names that Of accepts. Null when the
+        // card is unknown or is a banner without a heading.
+        public static Caption CaptionOf(string card)
+        {
+            string key = KeyOf(card);
+            Line[] rows = Table.GetValueOrDefault(key);
+            return rows == null ? null : ReadCaption(key, rows);
+        }
+
+        // Captions of every episode card and the prologue, earliest printed date first.
+        // Each call returns a new list, so a caller may filter or reorder it.
+        public static List<Caption> InStoryOrder()
+        {
+            List<Caption> captions = new List<Caption>();
+            foreach (KeyValuePair<string, Line[]> entry in Table)
+            {
+                Caption caption = ReadCaption(entry.Key, entry.Value);
+                if (caption != null)
+                {
+                    captions.Add(caption);
+                }
+            }
+            // List.Sort is not stable, so cards that share a date are ordered by their key.
+            captions.Sort((a, b) =>
+            {
+                int byDate = a.Date.CompareTo(b.Date);
+                return byDate != 0 ? byDate : string.CompareOrdinal(a.Card, b.Card);
+            });
+            return captions;
+        }
+
+        // Table key for a card name, shared by Of and CaptionOf.
+        private static string KeyOf(string card)
         {
             // card must not be null, because calling ToLowerInvariant on null throws a
             // NullReferenceException.
@@ -144,10 +215,27 @@
             // Strips the four-character suffix, so "P03Load" becomes "p03load" and then "p03". The
             // banner key "loadscr" does not end in "load", so it is kept whole.
             key = key.EndsWith("load") ? key.Substring(0, key.Length - 4) : key.ToLowerInvariant();
-            // An unknown key gives null rather than throwing. A found card returns the table's own
-            // array, not a copy, so a caller that replaces an element changes it for every later
-            // lookup too.
-            return Table.GetValueOrDefault(key);
+            return key;
+        }
+
+        // Null when the rows are not a heading, a title and a date.
+        private static Caption ReadCaption(string key, Line[] rows)
+        {
+            if (rows.Length != CaptionRows || !rows[HeadingRow].Underline)
+            {
+                return null;
+            }
+            string heading = rows[HeadingRow].Text;
+            // The prologue heading has no number.
+            int episode = heading.StartsWith(EpisodePrefix, StringComparison.Ordinal)
+                ? int.Parse(heading.Substring(EpisodePrefix.Length), CultureInfo.InvariantCulture)
+                : 0;
+            // Only the outer quotation marks go; apostrophes inside a title stay.
+            string title = rows[TitleRow].Text.Trim('"');
+            // The cards print English month names whatever the system language is.
+            DateTime date = DateTime.ParseExact(rows[DateRow].Text, DateFormat,
+                CultureInfo.InvariantCulture);
+            return new Caption(key, heading, episode, title, date);
         }
     }
 }
